The scanner's good-read feedback cannot be changed. Every scanner beeps for 400 ms and plays the same system sound, because both values are fixed at initialization. Some deployments need a shorter or silent beep, or a different sound, for example in quiet wards or on devices where that sound file does not exist. Callers should be able to set the success beep length and the success sound before or after initialization, without tearing the scanner down. Anyone who does not touch the new settings must get exactly the feedback they get today.

Right now `Initialize` creates the `Reader`, enables it, and writes two literals straight into `m_reader.Parameters.Feedback.Success`. `BeepTime` is set to 400 and `WaveFile` to "\\windows\\decode.wav". Nothing else in the class touches the feedback parameters. A caller, who probably only ever gets the object from the factory through `new SymbolBarcodeScanner()`, has no way to influence either value. The only workaround is to reach into the reader, which the class keeps private. So the gap is real: the values are baked in, and the class owns the only handle that could change them.

I want two public properties on the scanner, `SuccessBeepTime` and `SuccessWaveFile`. They are backed by fields that start at the current values, so an untouched scanner behaves exactly as before. I also expose those defaults as public constants, `DefaultSuccessBeepTime` (400) and `DefaultSuccessWaveFile` ("\\windows\\decode.wav"). A caller that changed them can then set them back without copying the literals.

The real question is when the stored values reach the reader. A property can be set before `Initialize`, when there is no reader at all. It can be set after `Initialize` while stopped. It can also be set while started, when a read is queued on the reader. I put the copy into one private helper, `ApplySuccessFeedback`, which returns quietly when `m_reader` is null and otherwise writes both fields into `Parameters.Feedback.Success`. `Initialize` calls it in place of the two literal assignments. That keeps the order the same: enable first, then feedback, then `return true`, all still inside the existing try/catch. A failure there still makes `Initialize` return false, as it does today.

For the started case I am cautious. The reader always has a read pending between `Start` and `Stop`, because `Start` queues one and `Reader_ReadNotify` queues the next before raising the event. Changing parameters underneath a pending read on this hardware is probably not something to rely on. So a setter applies immediately only when `m_started` is false, and `Start` calls the helper just before it queues its first read. A value set while scanning therefore takes effect at the next `Start`. That matches how the rest of the class treats the started state as the point where the reader is busy. The property comments say this, so nobody expects an instant change mid-scan.

An alternative the code suggests is adding parameters to `Initialize`. It is an override of the base class's parameterless method, though, so changing its signature would break the contract with the base class. It would also force every call to `Initialize` to change. Another alternative is applying feedback only in `Start`. That would work functionally, but it would move the first application of the values out of the guarded block in `Initialize` and change where a bad reader surfaces. Calling the helper in both places keeps today's behaviour and covers the late-set case.

For validation, a negative beep length makes no sense for a duration in milliseconds, so the `SuccessBeepTime` setter throws `ArgumentOutOfRangeException` and leaves the stored value alone. Zero is allowed and is the natural way to ask for no beep. For the wave file I pass the caller's string through unchanged. What the reader does with an unusual path is its own business, and inventing a meaning for particular strings here would be guesswork.

A few cases need checking. Setting a property before `Initialize` only stores it, and the helper's null check covers that; `Initialize` then picks it up. After `Terminate`, `m_reader` is null again and `m_started` is false. A setter then only stores the value, and a later `Initialize` on the same object applies it. `Stop` does not touch feedback, and neither does the read-notify path, so scanning itself is unchanged. Calling `Start` twice still returns early on the `m_started` check before reaching the helper, so nothing is written twice.

Two examples make the effect concrete. First, a scanner from the factory that is initialized and started without touching the properties: today the reader gets BeepTime 400 and WaveFile "\\windows\\decode.wav" in `Initialize`. With the change it gets the same two values in `Initialize`, and again in `Start`, so the feedback is the same. Second, a caller that sets `SuccessBeepTime = 0` and then calls `Initialize`. Today that cannot be expressed at all and the beep is 400 ms. Now the helper writes 0 and the good-read beep is off. Setting `SuccessBeepTime = -5` throws and leaves the previous value in place.

A test should pin down a few things. The defaults read back as 400 and the decode sound on a fresh instance. A negative beep time is rejected without changing the stored value. Values set before `Initialize` are the ones in force after it. A value set while started is reported by the getter at once but reaches the reader only after a `Stop`/`Start` cycle. The hardware-facing parts probably need a device or a fake reader. The property logic and the defaults can be checked without either.

@@ -13,6 +13,14 @@
         private Reader m_reader;
         private ReaderData m_readerData;
         private bool m_started;
+        private int m_successBeepTime = DefaultSuccessBeepTime;
+        private string m_successWaveFile = DefaultSuccessWaveFile;
+
+        /// <summary>Beep length in milliseconds used on a good read unless another is set.</summary>
+        public const int DefaultSuccessBeepTime = 400;
+
+        /// <summary>Sound played on a good read unless another is set.</summary>
+        public const string DefaultSuccessWaveFile = "\\windows\\decode.wav";
 
         public override bool Initialize()
         {
@@ -21,8 +29,7 @@
                 m_reader = new Reader();
                 m_readerData = new ReaderData(ReaderDataTypes.Text, ReaderDataLengths.DefaultText);
                 m_reader.Actions.Enable();
-                m_reader.Parameters.Feedback.Success.BeepTime = 400;
-                m_reader.Parameters.Feedback.Success.WaveFile = "\\windows\\decode.wav";
+                ApplySuccessFeedback();
                 return true;
             }
             catch
@@ -36,6 +43,7 @@
             if (m_reader == null || m_started)
                 return;
             m_reader.ReadNotify += Reader_ReadNotify;
+            ApplySuccessFeedback();
             m_reader.Actions.Read(m_readerData);
             m_started = true;
         }
@@ -74,6 +82,52 @@
             }
         }
 
+        /// <summary>
+        /// Length in milliseconds of the beep on a good read. Applied at once while the scanner
+        /// is stopped, otherwise at the next Start.
+        /// </summary>
+        public int SuccessBeepTime
+        {
+            get
+            {
+                return m_successBeepTime;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_successBeepTime = value;
+                if (!m_started)
+                    ApplySuccessFeedback();
+            }
+        }
+
+        /// <summary>
+        /// Sound file played on a good read. Applied at once while the scanner is stopped,
+        /// otherwise at the next Start.
+        /// </summary>
+        public string SuccessWaveFile
+        {
+            get
+            {
+                return m_successWaveFile;
+            }
+            set
+            {
+                m_successWaveFile = value;
+                if (!m_started)
+                    ApplySuccessFeedback();
+            }
+        }
+
+        private void ApplySuccessFeedback()
+        {
+            if (m_reader == null)
+                return;
+            m_reader.Parameters.Feedback.Success.BeepTime = m_successBeepTime;
+            m_reader.Parameters.Feedback.Success.WaveFile = m_successWaveFile;
+        }
+
         private void Reader_ReadNotify(object sender, EventArgs e)
         {
             ReaderData data = m_reader.GetNextReaderData();
